When a sale is rejected over its total or line currencies, the error is misleading or unhelpful: it demands more than 0.00 though zero passes, omits the offending values, and a line without a currency crashes. Rejections should state the real problem and leave the header totals untouched.

Two checks on a sale fail badly. The totals code writes SUBTOTAL and ORSUBTOT to the entity and only then tests for a negative value, so a rejected sale keeps the bad totals. If that entity is tracked by the data context, which is probably so for updates, a later save could store them. The text is also wrong: it says the total must be greater than 0.00, while the condition is `< 0`, so exactly zero is accepted. In the currency check, a line whose CURNCYID is null hits `Trim()` and produces a NullReferenceException, and a genuine mismatch never says which currencies clash.

Testing the local subtotal before either assignment solves the first problem without having to restore old values. I correct the wording rather than the bound, because tightening it to refuse zero would block sales that pass today. The message also gives the sum, with up to five decimals so that a tiny negative such as -0.004 does not show as zero. The comment describing the late throw has to change as well.

For currencies, I give the null line its own InvalidDataException, the type the total check already uses for bad data. The mismatch stays a plain Exception and keeps its first sentence, so any handling that depends on the type behaves as before; the two currencies follow in quotes, which keeps a blank value readable. A header without a currency still skips the check.

Lines of 10.00 and -25.00 today leave SUBTOTAL at -15.00 and complain about "greater than 0.00"; afterwards SUBTOTAL keeps its earlier value and the message reports -15.00 (decimal separator per culture). A USD header with a EUR line now names both. Tests should pin the untouched totals after a rejection, acceptance of a zero sum, the null line currency, and that "USD  " still matches "USD".

@@ -137,9 +137,9 @@
         }
 
         /// <summary>
-        /// Sums the extended costs of the lines into the header. For example, lines of 10.00 and
-        /// -25.00 give a SUBTOTAL of -15.00, which throws, but only after both totals have already
-        /// been written to the entity.
+        /// Sums the extended costs of the lines into the header. A negative sum is rejected before
+        /// either total is written: lines of 10.00 and -25.00 add up to -15.00, which throws and
+        /// leaves the header as it was. A sum of exactly 0.00 is accepted.
         /// </summary>
         private static void UpdateHeaderValues(Sale entity)
         {
@@ -150,9 +150,9 @@
                 subtotal += line.EXTDCOST;
                 orsubtot += line.OREXTCST;
             }
+            if (subtotal < 0) throw new InvalidDataException("Total Sales must not be less than 0.00, but the lines add up to " + subtotal.ToString("0.00###") + ".");
             entity.SUBTOTAL = subtotal;
             entity.ORSUBTOT = orsubtot;
-            if (entity.SUBTOTAL < 0) throw new InvalidDataException("Total Sales must be greater than 0.00");
            
         }
         
@@ -172,7 +172,13 @@
             {
                 if (entity.CURNCYID != null)
                 { //the currency of the header and the lines must all match
-                    if (requisitionLine.CURNCYID.Trim() != entity.CURNCYID.Trim()) throw new Exception("A sale must use a single currency for all lines.");
+                    string headerCurrency = entity.CURNCYID.Trim();
+                    if (requisitionLine.CURNCYID == null) throw new InvalidDataException("A sale line has no currency, but the sale uses '" + headerCurrency + "'.");
+                    string lineCurrency = requisitionLine.CURNCYID.Trim();
+                    if (lineCurrency != headerCurrency)
+                    {
+                        throw new Exception("A sale must use a single currency for all lines. The sale uses '" + headerCurrency + "', but a line uses '" + lineCurrency + "'.");
+                    }
                 }
             }
         }
